The unit of the shown test result carries an offset, but every way of setting the unit leaves it at zero, so a scale with a shifted zero point cannot be represented. A unit given by name, factor and format also cannot bring its own culture or label decimals. Callers should be able to supply all six values together, and to convert between raw values and values in the current unit, in both directions, with factor and offset applied. Existing ways of setting a unit must give the same values as today. If a format's decimal count cannot be read, the previous unit should stay whole.

The state here is six values: name, factor, offset, format, decimal count and culture. The overload of Set that takes a unit, a factor and a format writes all six, but the caller only chooses three of them. The offset is assigned a literal 0, the culture is whatever is current, and the decimals are read out of the format text. The enum overloads go through that same method, so they start from offset 0 too, and SetCultureAndDecimals afterwards touches only the other two fields. No path puts anything but zero into the offset.

That makes the offset a value that can be read but never used. Take a raw temperature in Celsius that should be shown in Fahrenheit. With a factor of 1.8, a raw 20 gives 36 and nothing more, because the 32 has nowhere to go. The right answer is 68. A caller could add the 32 itself, but then the knowledge of the unit is split between this class and every place that shows a value.

The second gap is smaller but has the same cause. Culture and decimals can be given separately from the format only through SetCultureAndDecimals, which is private and reached only from the enum overloads. A quantity without such an overload has to rely on the format text. Pressure is set that way today, from the unit, factor and format of its preset. For a format such as "{0:0.000}" the pattern finds no n or f followed by digits, so the decimals fall to 2 and the label formats become "N2" and "N3", although the values themselves carry three decimals.

I want one overload that takes all six values and is the only place that writes the fields. The other overloads then only decide what to pass. The three-value overload passes offset 0, the current culture and the decimals it derives from the format; the enum overloads pass the preset's own culture and decimals with offset 0. This is a better fit than an extra method that sets the offset after a normal Set. The present code already shows the cost of that shape: the force overload needs a comment warning that the second call must follow the first, or the preset's values are lost. A third step would add another such rule.

I also consider adding one more enum overload per missing quantity. It would solve the culture and decimals for pressure, but it needs an enum type for each quantity, and it still says nothing about the offset. A general overload covers both, and the caller decides where the values come from. Moving pressure over to it is a separate step, and whether its preset offers a culture and decimals like the others still has to be checked.

Settling the offset also means settling what it means. Multiply first and then add is the order I choose, so the offset is expressed in the shown unit: 32 for Fahrenheit, not 32 divided by 1.8. The parameter comments say so, and two conversion methods put it into code. ToCurrentUnit returns the raw value times the factor plus the offset, and FromCurrentUnit subtracts the offset and divides by the factor. With 1.8 and 32, a raw 20 becomes 68, and 68 goes back to 20 within rounding. Without these methods each caller would have to pick an order, and two of them could pick differently.

The inverse has one input it cannot serve. A factor of zero is accepted today without complaint, and dividing by it gives infinity or NaN. I leave that as ordinary floating-point behaviour and state it in the comment. Rejecting such a factor in Set would change what existing calls do, and that is not what this work is for.

Callers that multiply by Factor themselves keep their results, because every existing overload still yields offset 0. They will not pick up a non-zero offset on their own, though. The grading histogram multiplies its start value by Factor, and that would need ToCurrentUnit before a shifted unit is shown there. The line graph is different: it scales the difference between a maximum and a minimum, and a difference must not receive the offset, so Factor alone remains correct for it. The formatter for current results probably has its own handling of factor and offset, and its order should be checked before a unit with an offset goes into use.

The culture fallback moves into the full overload unchanged: null means the culture that is current at the time of the call. The presets depend on this already, and a new caller gets the same rule. The three-value overload hands over the current culture explicitly, so its result is as before. The decimals go in as given, independent of the format, which is what the enum overloads need.

One behaviour does improve at the edge. In the three-value overload, name, factor, offset and format are assigned before the decimals are parsed. A format such as "{0:n99999999999}" matches the pattern, but its digits do not fit an int, so int.Parse throws after four fields have already changed. The new unit is then left with the previous decimals and culture. When the parse comes first and the assignments come after it, the exception is the same but the earlier unit survives intact.

The enum overloads no longer derive decimals from the preset's format only to overwrite them a moment later. For an ordinary preset the end state is identical, because the preset's own decimals win in both cases. It also removes the short interval in which the preset's unit stands with decimals guessed from its format. I do not claim thread safety from this; the six assignments are still separate, and a reader on another thread can still fall between them.

For existing callers nothing has to change in the source. The new overload takes six arguments, so it does not compete with the three-argument call or with the single enum argument. The private helper disappears into it, since its two assignments are part of the full set. The comment at the top describes the copy-then-overwrite sequence, which stops being true, so it has to describe the single writing overload and the meaning of the offset instead.

Tests should pin the full overload first: six distinct values go in, and the properties and both label formats give them back, with decimals 3 producing "N3" and "N4" even for "{0:0.000}". Then the conversions, with 20 to 68 and back under a tolerance. A three-value Set after a unit with offset 32 must bring the offset back to 0, since stale state is the obvious risk in a static class. The oversized digit count should throw and leave the previous unit readable in every property. Finally, each enum overload should still report its preset's culture and decimals.

@@ -1,10 +1,11 @@
 /*
  * Holds the unit of the shown test result in static fields: name, factor, offset, format, decimal
- * count and culture. The string overload of Set resets all of them and derives the decimals from
- * the format. Each enum overload first copies the matching preset class's unit, factor and format
- * through that overload, then overwrites culture and decimals with the preset's own. The label
- * formats and properties only read this state, which the static constructor fills with the force
- * preset.
+ * count and culture. The overload of Set with all six values writes every field; the others end
+ * in it. The overload with unit, factor and format takes offset 0 and the current culture, and
+ * derives the decimals from the format. Each enum overload passes the matching preset class's
+ * values with offset 0. A value in the unit is the raw value times the factor plus the offset;
+ * ToCurrentUnit and FromCurrentUnit apply that both ways. The label formats and properties only
+ * read this state, which the static constructor fills with the force preset.
  */
 using System;
 using System.Globalization;
@@ -32,51 +33,63 @@
             Set(UnitForcePreset.Unit, UnitForcePreset.Factor, UnitForcePreset.Format);
         }
 
+        /// <summary>
+        /// Sets a unit without an offset, shown in the current culture, with the decimals that its
+        /// format asks for.
+        /// </summary>
         public static void Set(string unit, double unitFactor, string unitFormat)
         {
-            unitname = unit;
-            factor = unitFactor;
-            offset = 0;
-            format = unitFormat;
             var match = unitFormat == null ? Match.Empty : Regex.Match(unitFormat, @"[nNfF](\d+)");
             // The digits after the first n, N, f or F in the format give the decimals; for example
             // "{0:n4}" gives 4, so GetLabelFormat returns "N4". A null format or one without such
             // a letter and digits gives 2.
-            decimals = match.Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 2;
-            userculture = CultureInfo.CurrentCulture;
+            int formatDecimals = match.Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 2;
+            Set(unit, unitFactor, 0, unitFormat, CultureInfo.CurrentCulture, formatDecimals);
         }
 
         public static void Set(EnForceUnit unit)
         {
-            Set(UnitForcePreset.Unit, UnitForcePreset.Factor, UnitForcePreset.Format);
-            // Must follow the general Set, which overwrites decimals and culture; in the reverse
-            // order the preset's values would be lost.
-            SetCultureAndDecimals(UnitForcePreset.Culture, UnitForcePreset.Decimals);
+            Set(UnitForcePreset.Unit, UnitForcePreset.Factor, 0, UnitForcePreset.Format,
+                UnitForcePreset.Culture, UnitForcePreset.Decimals);
         }
 
         public static void Set(EnLengthUnit unit)
         {
-            Set(UnitLengthPreset.Unit, UnitLengthPreset.Factor, UnitLengthPreset.Format);
-            SetCultureAndDecimals(UnitLengthPreset.Culture, UnitLengthPreset.Decimals);
+            Set(UnitLengthPreset.Unit, UnitLengthPreset.Factor, 0, UnitLengthPreset.Format,
+                UnitLengthPreset.Culture, UnitLengthPreset.Decimals);
         }
 
         public static void Set(EnAngleUnit unit)
         {
-            Set(UnitAnglePreset.Unit, UnitAnglePreset.Factor, UnitAnglePreset.Format);
-            SetCultureAndDecimals(UnitAnglePreset.Culture, UnitAnglePreset.Decimals);
+            Set(UnitAnglePreset.Unit, UnitAnglePreset.Factor, 0, UnitAnglePreset.Format,
+                UnitAnglePreset.Culture, UnitAnglePreset.Decimals);
         }
 
         public static void Set(EnEnergyUnit unit)
         {
-            Set(UnitEnergyPreset.Unit, UnitEnergyPreset.Factor, UnitEnergyPreset.Format);
-            SetCultureAndDecimals(UnitEnergyPreset.Culture, UnitEnergyPreset.Decimals);
+            Set(UnitEnergyPreset.Unit, UnitEnergyPreset.Factor, 0, UnitEnergyPreset.Format,
+                UnitEnergyPreset.Culture, UnitEnergyPreset.Decimals);
         }
 
-        private static void SetCultureAndDecimals(CultureInfo culture, int presetDecimals)
+        /// <summary>
+        /// Sets every part of the unit. The other overloads all end here.
+        /// </summary>
+        /// <param name="unit">Name of the unit.</param>
+        /// <param name="unitFactor">Multiplies the raw value.</param>
+        /// <param name="unitOffset">Added after the multiplication, so it is given in this unit.</param>
+        /// <param name="unitFormat">Format of a value, for example "{0:n4}".</param>
+        /// <param name="culture">Culture of the values; null takes the culture current at this call.</param>
+        /// <param name="unitDecimals">Decimals of the normal label, whatever the format says.</param>
+        public static void Set(string unit, double unitFactor, double unitOffset, string unitFormat,
+            CultureInfo culture, int unitDecimals)
         {
-            // A preset without a culture falls back to the culture current at this call.
+            unitname = unit;
+            factor = unitFactor;
+            offset = unitOffset;
+            format = unitFormat;
+            // A unit without a culture falls back to the culture current at this call.
             userculture = culture ?? CultureInfo.CurrentCulture;
-            decimals = presetDecimals;
+            decimals = unitDecimals;
         }
 
         public static string GetLabelFormat()
@@ -88,6 +101,24 @@
         {
             // One decimal more than the normal label, e.g. "N5" for 4 decimals.
             return String.Format("N{0}", decimals + 1);
+        }
+
+        /// <summary>
+        /// Converts a raw value to the current unit: times the factor, plus the offset. A difference
+        /// of two values takes only the factor.
+        /// </summary>
+        public static double ToCurrentUnit(double rawValue)
+        {
+            return rawValue * factor + offset;
+        }
+
+        /// <summary>
+        /// Converts a value in the current unit back to a raw value. With a factor of zero there is
+        /// no way back, and the result is infinity or NaN.
+        /// </summary>
+        public static double FromCurrentUnit(double unitValue)
+        {
+            return (unitValue - offset) / factor;
         }
 
         public static String Unit
